A config object is shielded from sync updates only for a short, fixed countdown after the last reported local change. That suits single clicks, but not edits that last: if the user holds a slider still or pauses halfway through an edit, the countdown runs out and an incoming sync can overwrite the value under their hand.

Callers should be able to say when an edit of an object starts and when it ends. The object stays protected throughout, however long that takes, and for the usual countdown afterwards. Overlapping edits of one object must all finish first. Clearing suppressions still drops everything, and one-off changes behave as today.

Protection today rests on a single number. An entry counts as active while RemainingTicks is above zero, ResetCountdown sets it to 15, and the timer handler lowers it by one per tick. At 100 ms per tick that is about 1.5 s. Nothing in the entry records that an edit is still going on; it only knows how long ago something last restarted the countdown.

That is fine for a toggle or a typed value, where the change is over the moment it is reported. It fails for a gesture. A user who drags a slider, stops to listen or think, and keeps the button down produces no new change, so the countdown runs to zero while the edit is plainly unfinished. The sync dispatcher asks IsSuppressed before it calls AttemptToSet on a global or preset object, so once the answer turns false the next packet for that object is free to replace the value.

Raising 15 to something larger would be the cheapest response, but it only moves the problem. Any fixed number is too short for some pause, and a large one delays legitimate updates after every simple click. Having each control call MarkLocalChange from its own timer while the button is down would also work, yet it spreads the timing rule over the user interface, when this class exists to own it.

So I want an explicit start and end: BeginLocalEdit and EndLocalEdit, both taking the config object just as the existing entry points do. The state belongs on SuppressionEntry, next to RemainingTicks, because the entry is already the one place where the protection of an object is recorded. A separate list of held objects would need its own lookup and its own clearing, and the two lists could disagree.

The state is a count and not a flag. Two controls can probably show the same object, or a dialog can be open over a control that is itself in use. With a flag, the first one to finish would strip protection from the other. With HoldCount, Hold adds one, Release takes one away, and only the release that reaches zero restarts the countdown. That restart matters in its own right, since a packet sent before the device took in the final value may still arrive just after the user lets go.

Take an object marked as changed, then grabbed five ticks later, when RemainingTicks is 10. Today the grab means nothing: ten ticks on, the value is 0, IsActive is false and a sync gets through with the button still down. With the hold in place the timer handler skips the entry, RemainingTicks stays at 10, and IsActive is true for as long as HoldCount is 1. On release the countdown goes back to 15, and protection lapses 15 ticks after that.

The second example is an edit that begins with no earlier change. BeginLocalEdit creates an entry whose RemainingTicks is 0 and whose HoldCount is 1. Under the present test, RemainingTicks > 0, that entry would be inactive from the start, so IsActive has to look at the hold as well. I prefer this to filling the countdown when the hold starts, because then IsActive states the rule directly and does not depend on the timer having left a number alone. The comment there, which says a new entry is inactive until ResetCountdown is called, has to be corrected along with it.

The timer handler needs its own check too. If it kept counting a held entry down, that entry could reach zero and be treated as expired in the middle of an edit. Skipping held entries before the countdown is touched avoids this, and entries without a hold go through the same decrement as now.

Unbalanced calls deserve care. EndLocalEdit for an object without an entry does nothing. If there is an entry but no hold, Release returns before touching the countdown; otherwise a stray end call would quietly extend an ordinary suppression. For example, an entry with RemainingTicks at 4 and HoldCount at 0 keeps its 4, and HoldCount never goes negative.

ClearSuppressions empties the whole list, and I leave that as it is. The main control calls it, and a request to clear everything should not leave hidden exceptions behind. A hold that is in progress is therefore dropped, and its later end call finds either nothing or an entry without a hold, both of which are harmless. If a different edit of the same object starts after the clear, a late end call from the old one could release it early, but even then the full countdown still applies. I accept that over handing out tokens for every edit.

The remaining risk is a caller that starts an edit and never ends it, say a control destroyed during a drag. The object then stays protected until suppressions are cleared. A ceiling on the hold would bring back exactly the arbitrary limit I am trying to get rid of, so I state the pairing duty in the documentation of BeginLocalEdit instead. Unsupported object types behave as they do for MarkLocalChange: the created entry is used before it is added, so a null never lands in the list. The summary on lockoutList also has to name the second method that reuses entries.

Tests should pin down that a held object is still suppressed after well over 15 ticks, that release gives exactly 15 more, and that two holds need two releases. They should also check that an end call without a hold leaves a running countdown alone, that clearing drops a hold, and that a plain marked change still lapses after 15 ticks. Driving the tick handler directly would probably be easier than waiting on a Forms timer, which needs a running message loop.

@@ -18,7 +18,8 @@
 	static Timer lockoutTimer;
 
 	/// <summary>
-	/// Holds at most one entry per object, because MarkLocalChange reuses an existing entry.
+	/// Holds at most one entry per object, because MarkLocalChange and BeginLocalEdit reuse an
+	/// existing entry.
 	/// </summary>
 	static List<SuppressionEntry> lockoutList;
 
@@ -54,6 +55,7 @@
 	/// </summary>
 	public static void ClearSuppressions()
 	{
+		// Held entries are dropped as well; a later EndLocalEdit then has no hold to release.
 		lockoutList.Clear();
 	}
 
@@ -92,6 +94,12 @@
 
 			foreach (SuppressionEntry item in lockoutList)
 			{
+				// The countdown stands still during an edit; it restarts when the last hold ends.
+				if (item.HoldCount > 0)
+				{
+					continue;
+				}
+
 				// Entries already at zero are not decremented again.
 				if (item.RemainingTicks > 0)
 				{
@@ -140,6 +148,47 @@
 	}
 
     /// <summary>
+    /// Lock the object from sync updates for as long as the user is editing it, for example while
+    /// a slider is being dragged. Every call must be paired with a call to
+    /// <see cref="EndLocalEdit"/>; until then the object stays locked unless the suppressions are
+    /// cleared.
+    /// </summary>
+    /// <param name="obj">The config object being edited.</param>
+	public static void BeginLocalEdit(object obj)
+	{
+		// An entry left by an earlier change or another edit of the same object is reused.
+		SuppressionEntry lItem = GetMatchingItem(obj);
+
+		if (lItem != null)
+		{
+			lItem.Hold();
+			return;
+		}
+
+		SuppressionEntry li = CreateMatchingLockoutItem(obj);
+
+		li.Hold();
+
+		lockoutList.Add(li);
+	}
+
+    /// <summary>
+    /// Ends an edit started with <see cref="BeginLocalEdit"/>. After the last open edit of the
+    /// object the normal countdown starts.
+    /// </summary>
+    /// <param name="obj">The config object that was edited.</param>
+	public static void EndLocalEdit(object obj)
+	{
+		SuppressionEntry lItem = GetMatchingItem(obj);
+
+		// The entry is gone if the suppressions were cleared during the edit.
+		if (lItem != null)
+		{
+			lItem.Release();
+		}
+	}
+
+    /// <summary>
     /// Checks whether the object is currently locked from sync updates.
     /// </summary>
     /// <param name="obj">The config object to check.</param>
@@ -219,6 +268,11 @@
         public int RemainingTicks;
 
         /// <summary>
+        /// Number of edits currently in progress on the object.
+        /// </summary>
+        public int HoldCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeSuppressor.SuppressionEntry"/> class.
         /// </summary>
         /// <param name="kind">The kind.</param>
@@ -236,6 +290,33 @@
         {
             // 15 ticks at 100 ms each is about 1.5 s of suppression.
             this.RemainingTicks = 15;
+        }
+
+        /// <summary>
+        /// Keeps this instance locked until a matching <see cref="Release"/>.
+        /// </summary>
+        public void Hold()
+        {
+            this.HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold and restarts the countdown when it was the last one.
+        /// </summary>
+        public void Release()
+        {
+            // Without a hold there is nothing to end, and a running countdown is not extended.
+            if (this.HoldCount == 0)
+            {
+                return;
+            }
+
+            this.HoldCount--;
+
+            if (this.HoldCount == 0)
+            {
+                ResetCountdown();
+            }
         }
 
         /// <summary>
@@ -248,8 +329,9 @@
         {
             get
             {
-                // Zero means expired. A new entry is inactive until ResetCountdown is called.
-                return (this.RemainingTicks > 0);
+                // A held entry is active whatever its countdown says. Otherwise zero means
+                // expired. A new entry is inactive until Hold or ResetCountdown is called.
+                return (this.HoldCount > 0 || this.RemainingTicks > 0);
             }
         }
     }
